The daily draw often hands out a worse set than the game data allows. If no easy objective is available, that slot stays empty even when harder ones are left over, so the day has fewer objectives than its slots. One objective the player doesn't qualify for can hide others they do qualify for, and a difficulty at or above the slot count breaks the draw. Yesterday's objectives can also come straight back when alternatives exist.

A new set should fill every slot it can, avoid repeats within a difficulty where there is a choice, and warn only when it ends up short.

The draw has two halves today. `SortAndSeparateObjectives` sorts every objective and sorts the qualifying ones into an array of lists indexed by difficulty. `GetRandomObjectiveWithDifficulty` then takes one from the requested list, stepping down to easier lists when that one is empty. `GenerateDailyObjectives` asks once per slot, using the slot number as the difficulty. Each half has a rule that loses objectives the player could have had.

The first loss is the one-way fallback. The search only ever decrements `difficulty`, so a slot whose own list and all easier lists are empty gets null, and the loop moves on. Nothing returns to that slot, even if a harder list still holds objectives after the last slot has been served.

Take four slots and four qualifying objectives: A at difficulty 1, B at 2, C and D at 3. Under the present lines slot 0 finds nothing, slot 1 takes A, slot 2 takes B and slot 3 takes C or D. The day has three objectives while a fourth sits unused. Under the new lines those same three picks happen first, then the leftover from difficulty 3 is added, so the day has four.

This matters beyond the count. The daily challenges screen divides its progress slider by `MaxNumberOfDailyObjectives` and compares filled nodes against the same number, so a short set probably leaves a track the player can't finish that day from new objectives alone. A short set is acceptable when the data really has nothing more to offer, but not when the draw simply didn't look.

The second loss is the `break` on the first objective that fails `MeetRequirements`. That is only right if the items' own ordering puts every qualifying objective ahead of every failing one. Nothing in this method guarantees it, and the existing comment admits that later items are dropped even if they would qualify. Testing each objective on its own gives the same eligible set when the ordering does hold, and the correct one when it doesn't. It also means the sort no longer decides anything, so I drop it; the pick within a difficulty is random anyway.

The third problem is the indexing. The array has `MaxNumberOfDailyObjectives` entries and the difficulty is used directly as an index. With the constant set to 3, a qualifying objective of difficulty 3 reads past the end and throws. By then the active set has already been cleared and the new generation date has not been stored, so the player is left with an empty set. Lowering a tuning constant shouldn't be able to do that.

I could make the array as long as the highest difficulty found, but the array itself is what ties slots to difficulties. One flat list of eligible objectives removes the tie. Finding the hardest difficulty at or below a request is a short scan, and the clamp for requests above the top is no longer needed, because the scan lands on the hardest available difficulty by itself. The list is probably small enough that scanning it a few times per day costs nothing worth measuring.

For the fallback I considered letting each slot search upward as soon as the downward search fails. In the example above that fills the day too, but slot 0 would take A, pushing slots 1 and 2 to something harder than they asked for. Running the existing slot pass first and topping up afterwards keeps the slots that work today on the same difficulty rule, and in the same order. The extra objectives go at the end, easiest first, which is the gentlest way to fill a gap with harder work.

Repeats need a notion of the previous set. The active list is exactly that until it is cleared, so I resolve its `Uid` values through `TryGetItem` just before the clear. I don't need a new field in the save for this, because the outgoing set is whatever the active list holds at that moment. An objective that is no longer in the game data fails the lookup and is left out, which is harmless since it can't be drawn either.

Freshness has to rank below difficulty. If the only objective of difficulty 3 was in the last set, skipping it would make slot 3 easier just to avoid a repeat, and a small data set would lose its hardest objective every other day. So the difficulty is settled first, and only then does the pick prefer objectives outside the previous set. With E1 and E2 both at difficulty 0 and E1 in the last set, slot 0 gives either one today; under the new lines it gives E2. If E1 is the only one, it comes back.

`GetRandomObjectiveWithDifficulty` is public, so its name, parameters and null result stay. Its check of the random index against `objectives.Count` goes away: the index is drawn from the very list it indexes, so comparing it with another list's length protects nothing. That leaves the `objectives` argument unused, which I say in its documentation instead of breaking the signature. The one difference is that a caller handing in a shorter list no longer gets null because of that length.

The warning about no more eligible dailies is raised per empty slot today, including when harder objectives remain, which its own wording contradicts. I keep the text but move it to the top-up, where it is true: it is raised once, when slots are still open and nothing eligible is left. The top-up loop always ends, because each pass either adds an objective and takes it out of the eligible list, or returns.

Activating a pick now happens in two places, so it deserves a helper of its own. It keeps the order used today: the instance is added to the active list first, then `ObjectiveCompleteCallback` is registered on it. That way the completion callback can already find the instance if registration ever reports progress immediately.

Tests should pin the four-objective example to a count of four with A, B and one of the difficulty 3 pair ahead of the remaining one. They should also cover a lone objective of difficulty 1, which must still produce a set of exactly one; a difficulty equal to the slot count, which must not throw; and a failing objective placed before a qualifying one. For repeats, two objectives of difficulty 0 and a single slot should alternate over consecutive generations, while a single objective should keep returning.

@@ -60,7 +60,15 @@
 
 		private bool finishedLoading = false;
 
-		private List<DailyObjectiveItem>[] availableObjectives;
+		/// <summary>
+		/// Objectives the player qualifies for that the current generation has not drawn yet
+		/// </summary>
+		private List<DailyObjectiveItem> eligibleObjectives = new List<DailyObjectiveItem>();
+
+		/// <summary>
+		/// Objectives of the set that the current generation replaces
+		/// </summary>
+		private List<DailyObjectiveItem> previousObjectives = new List<DailyObjectiveItem>();
 
 		/// <summary>
 		/// Construct
@@ -68,7 +76,7 @@
 		public DailyQuestModule()
 		{
 			// Default used when game data or the NUMBER_OF_DAILY_OBJECTIVES constant is missing.
-			// It also sizes availableObjectives, so every objective difficulty must stay below it.
+			// It is only the number of slots to fill. Objective difficulties may go above it.
 			MaxNumberOfDailyObjectives = 4;
 
 			GameData gameData = Service.Get<GameData>();
@@ -207,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Number of daily objectives per day
+		/// Number of daily objectives per day. A set is only smaller than this when the player
+		/// qualifies for too few objectives.
 		/// </summary>
 		public int MaxNumberOfDailyObjectives
 		{ get; private set; }
@@ -403,6 +412,10 @@
 				return;
 			}
 
+			// Must run before the clear below, because the active list is the only record of the
+			// outgoing set.
+			RememberPreviousObjectives(gameData);
+
 			// Clearing first means a reroll discards unfinished objectives. Rewards already earned
 			// stay in uncollectedRewards.
 			activeDailyObjectives.Clear();
@@ -410,7 +423,7 @@
 			List<DailyObjectiveItem> objectives = new List<DailyObjectiveItem>();
 			gameData.GetItemsByType(objectives);
 
-			SortAndSeparateObjectives(objectives);
+			CollectEligibleObjectives(objectives);
 
 			// Slot i asks for difficulty i, so with the default 4 slots it picks one objective of
 			// difficulty 0, 1, 2 and 3, falling back to easier pools when one is empty.
@@ -422,12 +435,12 @@
 					continue;
 				}
 
-				DailyObjectiveItem.Instance instance = new DailyObjectiveItem.Instance(item);
-				activeDailyObjectives.Add(instance);
-				// The callback is registered on the instance just added, so a skipped (null) slot
-				// does not affect which element it goes to.
-				instance.activeObjective.RegisterUpdateCallback(ObjectiveCompleteCallback);
-			}
+				ActivateObjective(item);
+			}
+
+			// Slots skipped above had nothing at their difficulty or below. Harder objectives may
+			// still be left over for them.
+			FillRemainingSlots();
 
 			// Server time is stored so ShouldRerollObjectives compares times on the same clock.
 			lastDailyGenerationDate = DateUtils.GetServerDateTime();
@@ -441,77 +454,186 @@
 			ShowNewObjectivesIndicator();
 		}
 
-		private void SortAndSeparateObjectives(List<DailyObjectiveItem> objectives)
-		{
-			// Sorting uses the items' own ordering. The loop below stops at the first item that
-			// fails MeetRequirements, so every item after it is excluded even if it would qualify.
-			objectives.Sort();
-
-			availableObjectives = new List<DailyObjectiveItem>[MaxNumberOfDailyObjectives];
-			for (int i = 0; i < MaxNumberOfDailyObjectives; i++)
-			{
-				availableObjectives[i] = new List<DailyObjectiveItem>();
-			}
+		/// <summary>
+		/// Remembers which objectives are in the outgoing set, so the next draw can avoid them.
+		/// </summary>
+		/// <param name="gameData">Game data.</param>
+		private void RememberPreviousObjectives(GameData gameData)
+		{
+			previousObjectives.Clear();
+
+			for (int i = 0; i < activeDailyObjectives.Count; i++)
+			{
+				DailyObjectiveItem item;
+				// An objective that is gone from game data cannot be drawn again, so it does not
+				// need to be remembered.
+				if (gameData.TryGetItem(activeDailyObjectives[i].Uid, out item))
+				{
+					previousObjectives.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects every objective the player qualifies for, whatever its difficulty.
+		/// </summary>
+		/// <param name="objectives">Objectives.</param>
+		private void CollectEligibleObjectives(List<DailyObjectiveItem> objectives)
+		{
+			eligibleObjectives.Clear();
 
 			for (int i = 0; i < objectives.Count; i++)
 			{
-				if (!objectives[i].MeetRequirements())
-				{
-					break;
-				}
-
-				int difficulty = objectives[i].Difficulty;
-				// Difficulty is used directly as an index, so it must be between 0 and
-				// MaxNumberOfDailyObjectives - 1, or this throws.
-				availableObjectives[difficulty].Add(objectives[i]);
-			}
-		}
-
-		/// <summary>
-		/// Gets a random objective with a certain difficulty. It'll go down from the given diffiulty and look for an existing objective. Returns if none are found.
+				// Each objective is judged on its own, so one that fails does not hide the ones
+				// that come after it.
+				if (objectives[i].MeetRequirements())
+				{
+					eligibleObjectives.Add(objectives[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an objective to the active set and starts listening to its progress.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		private void ActivateObjective(DailyObjectiveItem item)
+		{
+			DailyObjectiveItem.Instance instance = new DailyObjectiveItem.Instance(item);
+			// Added before registering, so ObjectiveCompleteCallback can always find the instance
+			// in the active list.
+			activeDailyObjectives.Add(instance);
+			instance.activeObjective.RegisterUpdateCallback(ObjectiveCompleteCallback);
+		}
+
+		/// <summary>
+		/// Tops up the active set with the objectives that no slot has drawn, easiest first.
+		/// </summary>
+		private void FillRemainingSlots()
+		{
+			// Every pass either draws one objective out of eligibleObjectives or returns, so the
+			// loop always ends.
+			while (activeDailyObjectives.Count < MaxNumberOfDailyObjectives)
+			{
+				int difficulty;
+				if (!TryGetEasiestDifficulty(out difficulty))
+				{
+					Log.Warning("No more eligible dailies are found in any difficulty");
+					return;
+				}
+
+				ActivateObjective(DrawObjective(difficulty));
+			}
+		}
+
+		/// <summary>
+		/// Gets a random objective with a certain difficulty. It'll go down from the given difficulty and look for an eligible objective. Returns null if none are found.
 		/// </summary>
 		/// <returns>The random objective with difficulty.</returns>
-		/// <param name="objectives">Objectives.</param>
+		/// <param name="objectives">Not used. The draw is made from the eligible objectives of the current generation.</param>
 		/// <param name="difficulty">Difficulty.</param>
 		public DailyObjectiveItem GetRandomObjectiveWithDifficulty(List<DailyObjectiveItem> objectives, int difficulty)
 		{
-			// Clamps requests above the highest pool to the hardest pool before searching
-			// downward.
-			if (difficulty >= availableObjectives.Length)
-			{
-				difficulty = availableObjectives.Length - 1;
-			}
-
-			while (difficulty >= 0)
-			{
-				if (availableObjectives[difficulty] == null || availableObjectives[difficulty].Count == 0)
-				{
-					difficulty--;
+			// A request above the hardest eligible objective simply lands on that objective's
+			// difficulty.
+			int closestDifficulty;
+			bool foundDifficulty = TryGetClosestDifficulty(difficulty, out closestDifficulty);
+				
+			// Not worth a warning here, since harder objectives can still fill the slot later.
+			if (!foundDifficulty)
+			{
+				return null;
+			}
+
+			return DrawObjective(closestDifficulty);
+		}
+
+		/// <summary>
+		/// Finds the hardest difficulty, at or below the requested one, that still has an eligible objective.
+		/// </summary>
+		/// <returns><c>true</c> if there is such a difficulty; otherwise, <c>false</c>.</returns>
+		/// <param name="requestedDifficulty">Requested difficulty.</param>
+		/// <param name="closestDifficulty">Closest difficulty.</param>
+		private bool TryGetClosestDifficulty(int requestedDifficulty, out int closestDifficulty)
+		{
+			bool found = false;
+			closestDifficulty = 0;
+
+			for (int i = 0; i < eligibleObjectives.Count; i++)
+			{
+				int difficulty = eligibleObjectives[i].Difficulty;
+				if (difficulty > requestedDifficulty)
+				{
+					continue;
+				}
+
+				if (!found || difficulty > closestDifficulty)
+				{
+					closestDifficulty = difficulty;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the easiest difficulty that still has an eligible objective.
+		/// </summary>
+		/// <returns><c>true</c> if any eligible objective is left; otherwise, <c>false</c>.</returns>
+		/// <param name="easiestDifficulty">Easiest difficulty.</param>
+		private bool TryGetEasiestDifficulty(out int easiestDifficulty)
+		{
+			easiestDifficulty = 0;
+
+			for (int i = 0; i < eligibleObjectives.Count; i++)
+			{
+				int difficulty = eligibleObjectives[i].Difficulty;
+				if (i == 0 || difficulty < easiestDifficulty)
+				{
+					easiestDifficulty = difficulty;
+				}
+			}
+
+			return eligibleObjectives.Count > 0;
+		}
+
+		/// <summary>
+		/// Draws a random eligible objective of exactly the given difficulty. At least one must be left.
+		/// </summary>
+		/// <returns>The drawn objective.</returns>
+		/// <param name="difficulty">Difficulty.</param>
+		private DailyObjectiveItem DrawObjective(int difficulty)
+		{
+			List<DailyObjectiveItem> freshObjectives = new List<DailyObjectiveItem>();
+			List<DailyObjectiveItem> repeatedObjectives = new List<DailyObjectiveItem>();
+
+			for (int i = 0; i < eligibleObjectives.Count; i++)
+			{
+				DailyObjectiveItem objective = eligibleObjectives[i];
+				if (objective.Difficulty != difficulty)
+				{
+					continue;
+				}
+
+				if (previousObjectives.Contains(objective))
+				{
+					repeatedObjectives.Add(objective);
 				}
 				else
 				{
-					break;
-				}
-			}
-				
-			if (difficulty < 0)
-			{
-				Log.Warning("No more eligible dailies are found in any difficulty");
-				return null;
-			}
-
-			// Range with int arguments excludes the maximum, so the index is always valid for the
-			// chosen pool. The check below compares it with the full objective list instead.
-			int randomIndex = UnityEngine.Random.Range(0, availableObjectives[difficulty].Count);
-			if (randomIndex >= objectives.Count)
-			{
-				Log.Error("Random index is outside the range of available objectives! Index: {0}, Objectives Count: {1}", randomIndex, objectives.Count);
-				return null;
-			}
-
-			DailyObjectiveItem item = availableObjectives[difficulty][randomIndex];
+					freshObjectives.Add(objective);
+				}
+			}
+
+			// The difficulty is already settled, so a repeat is better than an easier or harder
+			// objective when there is nothing fresh.
+			List<DailyObjectiveItem> candidates = freshObjectives.Count > 0 ? freshObjectives : repeatedObjectives;
+
+			// Range with int arguments excludes the maximum, so the index is always valid.
+			DailyObjectiveItem item = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 			// Removing the pick stops the same objective appearing twice in one generation.
-			availableObjectives[difficulty].RemoveAt(randomIndex);
+			eligibleObjectives.Remove(item);
 			return item;
 		}
 
